The two ways of building an immutable-object wrapper from a native handle each carry their own full copy of the allocate, copy and clean-up sequence, though they differ only in whether the wrapper is an owner. Any correction to this delicate code has to be made twice, and only one copy explains itself. The failure tracking is also blurred: construction counts as successful as soon as the handle is copied, before it is stored. We want one construction sequence, with clean-up of the incomplete object covering all of it. Existing calls must keep their signatures and results.

The class has two constructors that take a native handle. One takes only the handle and sets _isOwner to true; the other also takes isOwner and stores that value. Everything else they do is the same: allocate eight bytes through Module1.NewMemory, copy one long, call Module1.HandleBeginScope on the block, store the result in NativeHandle, and clean up if something throws. The single real difference is one assignment, yet it costs a second copy of the whole body.

That matters more here than in ordinary managed code. The sequence deals with raw memory, a native call that can fail part way, and a release path that goes through ___CxxCallUnwindDelDtor. A correction made in one body and missed in the other gives two wrappers of the same type that behave differently depending on which overload was called. The explanations are already uneven: the handle-only constructor says why eight bytes are enough and what a failed allocation leads to, while the one with isOwner has no comments at all and does not state what it requires of handle.

There is a second weakness inside the sequence. A single local, ok, serves two nested finally blocks. It becomes true once the copy has succeeded, because the inner finally needs to know whether to release the block. The outer finally reads the same variable to decide whether to call base.Dispose(true). So from the moment the inner part succeeds, the outer protection is already switched off, although NativeHandle and _isOwner have not been assigned yet. The later assignment of true to ok, after those two, changes nothing.

In practice that window is narrow. It contains two assignments, and they are probably plain stores that do not throw. I do not want to present this as a live failure. But the code reads as though the outer block guards the whole constructor, and it does not, so anyone who adds a step between the copy and the end would get no clean-up for it. Since I am reducing the sequence to one copy anyway, this is the moment to make the flags mean what they appear to mean.

For the duplication, the natural shape is constructor chaining. The handle-only form becomes a forward to the form with isOwner, passing true, with an empty body. The general constructor keeps the full sequence and stores whatever it is given. This fits because the handle-only form really is a special case of the other: same input, same steps, one fixed argument.

I also consider moving the allocation and copy into a private static helper and leaving both constructors with their own outer try and finally. That would still leave two copies of the outer clean-up, and it would move code that does not need to move. With chaining there is only one caller of the sequence, so a helper would have nothing to share. Keeping the steps inline also leaves the existing comments next to the statements they explain.

The sequence that stays should be the commented one, so the wording about the eight bytes and the failed allocation survives. It now sits under the signature with isOwner, and _isOwner receives the parameter instead of the constant. The uncommented twin goes away completely. The MarshalAs attribute on the bool parameter stays as it is, because it belongs to the signature that other code may rely on.

For the flags, I introduce a separate local, copied, next to the allocation. It turns true after the copy and HandleBeginScope, and only the inner finally looks at it. The variable ok is then set in one place, after NativeHandle and _isOwner, and only the outer finally looks at it. Each finally answers its own question: was the copy finished, and was the object finished.

Take a handle that addresses the long 0x1000. Today the handle-only constructor allocates a block, writes 0x1000 into it, passes it to HandleBeginScope, stores it in NativeHandle and sets _isOwner to true. Afterwards the same call forwards with true, and the general constructor does the same things in the same order. Calling with the same handle and false gives a block holding 0x1000 and _isOwner equal to false, both before and after. No caller has to pass anything new.

Now suppose HandleBeginScope throws. Today ok is false, so the inner finally hands the block and DeleteHandle to ___CxxCallUnwindDelDtor, and then the outer finally calls base.Dispose(true). With the new flags copied is false, which leads to the same release, and ok is false, which leads to the same dispose call, again in that order. Chaining does not add a second dispose, because the forwarding constructor has an empty body and no clean-up of its own; the exception simply passes through it.

The case that changes is a failure after the copy has finished but before the constructor does. Today ok is already true there, so base.Dispose(true) is skipped. Afterwards ok is still false and the call is made. I keep the claim modest: if storing NativeHandle itself failed, copied would be true and the inner finally would not release the block, just as now. What improves is the treatment of the incomplete object, not a new guarantee for every byte.

A failed allocation keeps its present meaning. When NewMemory returns null, no copy is attempted, NativeHandle ends up null, and _isOwner still takes its value: true for the handle-only form, the argument otherwise. No exception is raised for it. One could argue that it should be, but that would be a different result for callers and a different decision, so I leave it alone. The requirement that handle is non-null and addresses eight readable bytes also stays a documented duty of the caller, now stated on both constructors.

The comments have to follow the code. The opening description speaks of a handle constructor as if each one did the work, so it should say that the general form does it and the handle-only form forwards with isOwner true. The remark about the shared ok flag becomes false once the flags are separate and needs new wording, and so does the one in the inner finally that refers to ok. The handle-only summary should also mention the ownership it implies, which so far can only be learned from the body.

A test should pin down that both forms store a block carrying the same long as the source handle, that the block is not the source address itself, and that the handle-only form leaves _isOwner true while the other follows its argument for both true and false. If the native calls can be substituted, a throwing HandleBeginScope should lead to exactly one release of the block followed by exactly one base.Dispose(true), through either constructor. Whether such a substitution is feasible for Module1 still has to be checked; without it, the ownership and copied-value checks are the ones worth having.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native immutable-object handle as a managed object derived from OCStandard_DomainError.
- * A handle constructor initialises the base with a null OCDummy and allocates an eight-byte block.
- * It copies one long from handle into the block, passes the block to Module1.HandleBeginScope and
- * stores it as NativeHandle. The OCDummy constructor just nulls NativeHandle, and GetHandle
- * returns the stored block typed as Handle_Standard_ImmutableObject*.
+ * The constructor taking handle and isOwner initialises the base with a null OCDummy and allocates
+ * an eight-byte block. It copies one long from handle into the block, passes the block to
+ * Module1.HandleBeginScope, stores it as NativeHandle and records isOwner. The handle-only
+ * constructor forwards to it with isOwner true. The OCDummy constructor just nulls NativeHandle,
+ * and GetHandle returns the stored block typed as Handle_Standard_ImmutableObject*.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,24 @@
     {
         /// <summary>
         /// handle is read as a long, so it must be non-null and address at least eight readable
-        /// bytes.
+        /// bytes. Equivalent to passing true for isOwner.
         /// </summary>
-        public unsafe OCStandard_ImmutableObject(void* handle) : base((OCDummy) null)
+        public unsafe OCStandard_ImmutableObject(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// handle is read as a long, so it must be non-null and address at least eight readable
+        /// bytes. isOwner is recorded as given, even when the allocation fails and NativeHandle is
+        /// null.
+        /// </summary>
+        public unsafe OCStandard_ImmutableObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             var ok = false;
             try
             {
+                // Tracks the copy into the block only; ok covers the constructor as a whole.
+                var copied = false;
                 // Eight bytes holds exactly the single long copied from handle.
                 var tempPtr = (Handle_Standard_ImmutableObject*) Module1.NewMemory(8ul);
                 Handle_Standard_ImmutableObject* p = default;
@@ -45,59 +57,14 @@
                         p = null;
                     }
 
-                    ok = true;
+                    copied = true;
                 }
                 finally
                 {
-                    // Reached with ok false only if the copy or HandleBeginScope threw. The block
-                    // and DeleteHandle then go to ___CxxCallUnwindDelDtor before the exception
-                    // propagates.
-                    if (!ok)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
-                    }
-                }
-
-                NativeHandle = p;
-                _isOwner = true;
-                ok = true;
-            }
-            finally
-            {
-                // The shared ok flag is still false after an inner failure, so base.Dispose(true)
-                // is called on the incomplete object.
-                if (!ok)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCStandard_ImmutableObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            var ok = false;
-            try
-            {
-                var tempPtr = (Handle_Standard_ImmutableObject*) Module1.NewMemory(8ul);
-                Handle_Standard_ImmutableObject* p = default;
-                try
-                {
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
-
-                    ok = true;
-                }
-                finally
-                {
-                    if (!ok)
+                    // Reached with copied false only if the copy or HandleBeginScope threw. The
+                    // block and DeleteHandle then go to ___CxxCallUnwindDelDtor before the
+                    // exception propagates.
+                    if (!copied)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
                     }
@@ -109,6 +76,8 @@
             }
             finally
             {
+                // ok is set only as the last step, so a failure anywhere above leads to
+                // base.Dispose(true) on the incomplete object.
                 if (!ok)
                 {
                     base.Dispose(true);
